When Save or Save and Run rejects a stored process name, the dialog always says "Enter a name that can be a file name.", whether the name is empty or contains a forbidden character. The user has to guess which character is at fault. The warning should tell an empty name from a bad one, say which characters are not allowed, and return the user to the name field. The same names should be accepted as today.

The name check folds three conditions into one: an empty `SpName`, any character from `GetInvalidFileNameChars`, and any of '/', '\\' or ':'. All of them lead to the same sentence, "Enter a name that can be a file name." By the time the box appears, the check has found exactly what is wrong and thrown that away. Someone who typed a long name with one colon in it gets no hint that the colon is the trouble, and someone who left the field empty is told about file names instead of simply being asked for one.

The rule itself is right. The manager combines the name with the stored process extension to form a path, so I want to keep the same set of rejected names and only improve the explanation. That argues for one small helper, `NameProblem`, that returns the explanation or null, so the test and the message cannot drift apart. Splitting the condition into several `if` blocks, each with its own `MessageBox.Show`, would repeat the caption, buttons and icon and still not name the character. Silently replacing bad characters is worse, because the process would be saved under a name the user did not choose.

Take "Q1/Q2: sales". Today it gives the general sentence. With the helper, the text ends in "cannot contain: /, :", in the order the characters occur. An empty name now gives "Enter a name for the stored process." A name such as "Monthly sales" yields null and passes on to the folder check as before. `Names` already joins an `ArrayList` with ", ", so I can hand it the characters found and need no second join.

Two details need care. A character that occurs twice, as in "a:b:c", should be listed once, so each entry is checked against those already collected. The platform's invalid list can also include control characters, for example a tab pasted into the field. Printed as they are, they would leave an apparently blank end to the message, so they appear as "a control character". The separators and the colon stay listed explicitly beside the platform's list, because that list differs between systems and the present check does not rely on it for those three.

After the warning closes, focus probably returns to the button that was clicked, so I also move it to `nameBox`, where the correction has to be made. The method still returns at that point, so the dialog stays open. A test should pin down the helper's outcomes through the dialog: an empty name, one forbidden character, a repeated one, a control character, and a valid name that still closes with OK. Characters such as '?' are best tested only where the platform forbids them; '/' and ':' are safe everywhere. Any test that looks for the old sentence would need the new text, which still has to be checked.

@@ -103,6 +103,34 @@
 			return string.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 
+		/// <summary>
+		/// Says what keeps the name from being a file name, in words for the user; null when
+		/// nothing does.
+		/// </summary>
+		private static string NameProblem(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "Enter a name for the stored process.";
+			}
+			// The platform's list differs between systems, so separators and ':' are added here.
+			string invalid = new string(System.IO.Path.GetInvalidFileNameChars()) + "/\\:";
+			ArrayList found = new ArrayList();
+			foreach (char c in name)
+			{
+				if (invalid.IndexOf(c) >= 0)
+				{
+					// A pasted tab, for example, would not be seen in the message.
+					string shown = char.IsControl(c) ? "a control character" : c.ToString();
+					if (!found.Contains(shown))
+					{
+						found.Add(shown);
+					}
+				}
+			}
+			return found.Count == 0 ? null : "The name is used as a file name and cannot contain: " + Names(found);
+		}
+
 		private void Row(string caption, Control box, ref int y)
 		{
 			Label label = new Label();
@@ -147,9 +175,11 @@
 			{
 				// The name becomes the file name in the manager, so it must be non-empty, valid in
 				// a file name, and free of separators and ':'.
-				if (SpName.Length == 0 || SpName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || SpName.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0)
-				{
-					MessageBox.Show(this, "Enter a name that can be a file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string problem = NameProblem(SpName);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					nameBox.Focus();
 					return;
 				}
 				// Rejecting ".." and ':' keeps the combined path under the stored process root;
